Today the example program gives little help when its command line is wrong. If a member gets too few arguments, the program still builds the whole database and the engine, then stops with a bare index-out-of-range message that does not say what was expected. An unknown member name only reports that the name is unknown. Running it with fewer than two arguments prints one generic usage line.

Users should be told which members exist and which arguments each one takes. This should happen before the data script is loaded, so that a mistyped command line is reported plainly.

The top-level `Executa(string[] args)` checks only that there are at least two arguments. It then opens the in-memory database by running `Erp.sql`, `EVTEVIO.sql` and the user's script, and hands the rest to `Executa(conexao, membro, a)`. That method creates the engine and the plug-in and switches on the member name. Each case indexes into `a` directly. The comment above the length check admits that a member given too few arguments "fails later on an index into a". `Main` then prints whatever message the exception carries.

Take `Exemplo d.sql Doc2Xml X FA A` as an example. The database is built and the engine is created. While the arguments of `formato.Doc2Xml` are being evaluated, `a[3]` is read, and the run ends with the runtime's "Index was outside the bounds of the array." and exit code 1. Nothing says that Doc2Xml wants four arguments or what they mean. The same happens with `GeraXmlNotificacao N380`, which reaches `a[1]` inside `byte.Parse`. An unknown name such as `doc2xml` reaches the `default` case and gives "Membro desconhecido: doc2xml", with no list of valid names even though the switch holds exactly nine.

The cause is that the knowledge of which members exist and how many arguments each reads lives only in the switch's index expressions. To give useful messages, that knowledge has to exist as data. So I plan a single static table, `Membros`, that maps each member name to the names of the arguments it takes after the member name. An optional argument is marked by square brackets. Only Xml2Doc has one: its `a[7]` is read only when `a.Length > 7`.

For the argument names I use what the file itself establishes and nothing more. `a[1]` is passed through `LeXml` in six of the cases, so there it is "mensagem.xml". In Xml2Doc and ValidaDadosAdicionais, `a[4]` is assigned to `serie`. The Doc2Xml comment names `a[1]`, `a[2]` and `a[3]` as TipoDoc, Serie and NumDoc. GeraXmlNotificacao's `a[0]` is a notification ID and `a[1]` must parse as a byte, so "0-255". Where the file says nothing about a position, I keep the positional name the doc comment already uses, such as "a0" or "a2". I won't invent meanings the code does not show.

The required counts follow from the highest index each case reads unconditionally. DaReferenciaDocumento, DaSubTipoDocumento and GeraXmlNotificacao need 2. ContemTipoDoc needs 1. ValidaArtigosXML needs 4, as does Doc2Xml. DaDocumentoTesouraria and ValidaDadosAdicionais need 7. Xml2Doc needs 7 plus the optional eighth. I count the required arguments as those names without a leading bracket, so the table is the single source and the count cannot drift from the usage text.

The check lives in one public method, `Verifica(membro, a)`, and I call it from both `Executa` overloads. The top-level call runs before `AbreBaseDados`, which is the point: there is no reason to execute three SQL scripts and build an engine only to reject the command line. The connection overload also calls it, because the test scenario calls `Anfitriao.Executa(Conexao, membro, args)` directly and should get the same clear messages. Calling it twice on the command-line path is harmless, since it only reads the table.

An alternative is to catch `IndexOutOfRangeException` around the switch and translate it. I reject that, because it would also swallow index errors thrown from inside the plug-in or the engine and mislabel them as usage mistakes. Another option is a count check inside each case. That spreads nine near-identical guards through the switch and still leaves the unknown-name message without a member list. The table serves both needs in one place.

Extra arguments stay accepted. Today every case ignores anything past what it reads, and a caller might rely on that, for example by passing a shared argument array. So `Verifica` only rejects too few arguments. For Xml2Doc, seven or eight arguments both pass, and the existing `a.Length > 7 ? a[7] : ""` keeps its behaviour.

The messages keep today's texts as their first line. An unknown member still starts with "Membro desconhecido: " plus the name, followed by "Membros:" and one usage line per member. The short-command-line error still starts with "Uso: Exemplo <dados.sql> <membro> <argumentos...>" and now lists the members after it. For too few arguments, the new message is "O membro Doc2Xml precisa de 4 argumentos e recebeu 3." followed by "Uso: Exemplo <dados.sql> Doc2Xml <a0> <TipoDoc> <Serie> <NumDoc>". The member list is sorted ordinally, so the output does not depend on dictionary enumeration order. I join the rows with `Environment.NewLine` and add no trailing newline, because `Main` already ends the message with `WriteLine`.

A few edge cases need care. The exception type for too few arguments changes from `IndexOutOfRangeException` to `ArgumentException`. That is the visible difference the task asks for, and `Main` treats both alike. A null member name currently falls through the switch to "Membro desconhecido: ". `Dictionary.TryGetValue` would throw on null, so I test for null first and keep it in the unknown-member branch. The lookup stays case-sensitive, matching the switch, so `doc2xml` is still unknown. Value errors are untouched: a non-numeric NumDoc still fails in `int.Parse` and an out-of-range byte still fails in `byte.Parse`, because `Verifica` looks only at counts.

There is one ordering change on the command-line path. An unknown member or a short argument list is now reported before the data script is opened. So `Exemplo falta.sql doc2xml` now names the bad member instead of reporting the missing file. That is the intended improvement, but it is a difference a user might notice, so the task states that the check comes first.

The `default` case in the switch becomes reachable only if a name is added to the table without a matching case. I keep its throw unchanged as a safety net and say so in a comment. Several comments become false or incomplete and need updating. The one above the length check no longer describes what happens. The `Executa(conexao, …)` summary should say that it verifies before building the engine. The `Main` summary should note that usage messages can span several rows. The header usage line gains a sentence saying that running without a member lists them all.

The helpers need nothing new: `System.Linq`, `System.Collections.Generic` and `System.Text` are already imported. `Uso(membro)` builds one usage line by wrapping required names in angle brackets and leaving bracketed ones as they are. `UsoMembros()` joins every member's line with a two-space margin. Both are public, so tests can compare against them instead of hard-coding text.

Tests should pin down three things. First, `Executa(Conexao, "Doc2Xml", new[] { "X", "FA", "A" })` throws `ArgumentException` whose message contains "precisa de 4 argumentos e recebeu 3". Second, an unknown name keeps the "Membro desconhecido: " prefix and lists ContemTipoDoc. Third, the top-level `Executa` with a missing data file and a bad member reports the member, not the file. A passing Xml2Doc call with exactly seven arguments should also still succeed.

@@ -3,6 +3,9 @@
 // plug-in, calls the member named on the command line and prints what comes back.
 //
 //   Exemplo <dados.sql> <membro> <argumentos...>
+//
+// Run it without a member, with an unknown one or with too few arguments to see how each member
+// is called; the command line is checked before the data script is read.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -33,9 +36,29 @@
     private static readonly string Pasta = AppDomain.CurrentDomain.BaseDirectory;
 
     /// <summary>
+    /// The members Executa knows, each with the names of the arguments it takes after its own
+    /// name, in order. A name in square brackets is optional and does not count as required. The
+    /// names are those the switch in Executa gives the positions of a; where it gives none, the
+    /// position itself is used.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> Membros = new Dictionary<string, string[]>
+    {
+        { "DaReferenciaDocumento", new[] { "a0", "mensagem.xml" } },
+        { "DaSubTipoDocumento", new[] { "a0", "mensagem.xml" } },
+        { "Xml2Doc", new[] { "a0", "mensagem.xml", "a2", "a3", "serie", "a5", "a6", "[a7]" } },
+        { "Doc2Xml", new[] { "a0", "TipoDoc", "Serie", "NumDoc" } },
+        { "DaDocumentoTesouraria", new[] { "a0", "mensagem.xml", "a2", "a3", "a4", "a5", "a6" } },
+        { "GeraXmlNotificacao", new[] { "ID", "0-255" } },
+        { "ValidaDadosAdicionais", new[] { "a0", "mensagem.xml", "a2", "a3", "serie", "a5", "a6" } },
+        { "ValidaArtigosXML", new[] { "a0", "mensagem.xml", "a2", "a3" } },
+        { "ContemTipoDoc", new[] { "a0" } }
+    };
+
+    /// <summary>
     /// Standard output is written only after Executa has built the whole text, so a failure prints
     /// nothing there. Any exception, including an unknown member or a missing argument, is reduced
-    /// to its message on standard error and exit code 1.
+    /// to its message on standard error and exit code 1; for those two the message also spells out
+    /// how members are called, so it can span several rows.
     /// </summary>
     public static int Main(string[] args)
     {
@@ -84,26 +107,31 @@
     /// <summary>Runs one member on a database built from args[0] and returns what it printed.</summary>
     public static string Executa(string[] args)
     {
-        // Only the data script and the member name are checked here. A member given too few
-        // arguments of its own fails later on an index into a, and Main reports that like any
-        // other error.
+        // The member and its argument count are checked before the data script is read, so a
+        // mistyped command line is reported even when the script is missing or broken, and no
+        // database or engine is built for nothing.
         if (args.Length < 2)
         {
-            throw new ArgumentException("Uso: Exemplo <dados.sql> <membro> <argumentos...>");
-        }
+            throw new ArgumentException("Uso: Exemplo <dados.sql> <membro> <argumentos...>" + Environment.NewLine + "Membros:" + Environment.NewLine + UsoMembros());
+        }
+        string[] a = args.Skip(2).ToArray();
+        Verifica(args[1], a);
         using (SqliteConnection conexao = AbreBaseDados(args[0]))
         {
-            return Executa(conexao, args[1], args.Skip(2).ToArray());
+            return Executa(conexao, args[1], a);
         }
     }
 
     /// <summary>
     /// A fresh engine and plug-in are built for each call over the given connection. a holds the
     /// arguments after the member name, so for "Exemplo d.sql Xml2Doc T m.xml p q S r s", a[0] is
-    /// "T", a[1] is the message file and a[4] is "S".
+    /// "T", a[1] is the message file and a[4] is "S". The member and the number of arguments are
+    /// verified before the engine is built, so too few arguments give a usage message instead of
+    /// an index error.
     /// </summary>
     public static string Executa(SqliteConnection conexao, string membro, string[] a)
     {
+        Verifica(membro, a);
         ErpBusinessService motor = CriaMotor(conexao);
         BSFormato formato = CriaFormato(motor);
         string serie;
@@ -152,8 +180,40 @@
             case "ContemTipoDoc":
                 return formato.ContemTipoDoc(a[0]) + Environment.NewLine;
             default:
+                // Verifica has already rejected names missing from Membros; this only catches a
+                // name listed there that has no case here.
                 throw new ArgumentException("Membro desconhecido: " + membro);
         }
+    }
+
+    /// <summary>
+    /// Rejects a member that Executa does not know, or one given fewer arguments than it reads,
+    /// with a message that shows how it is called. Extra arguments are left alone, as before.
+    /// </summary>
+    public static void Verifica(string membro, string[] a)
+    {
+        string[] parametros;
+        if (membro == null || !Membros.TryGetValue(membro, out parametros))
+        {
+            throw new ArgumentException("Membro desconhecido: " + membro + Environment.NewLine + "Membros:" + Environment.NewLine + UsoMembros());
+        }
+        int obrigatorios = parametros.Count(p => !p.StartsWith("[", StringComparison.Ordinal));
+        if (a.Length < obrigatorios)
+        {
+            throw new ArgumentException(string.Format("O membro {0} precisa de {1} argumentos e recebeu {2}.", membro, obrigatorios, a.Length) + Environment.NewLine + "Uso: Exemplo <dados.sql> " + Uso(membro));
+        }
+    }
+
+    /// <summary>One member's usage, such as "Doc2Xml <a0> <TipoDoc> <Serie> <NumDoc>".</summary>
+    public static string Uso(string membro)
+    {
+        return membro + string.Concat(Membros[membro].Select(p => p.StartsWith("[", StringComparison.Ordinal) ? " " + p : " <" + p + ">"));
+    }
+
+    /// <summary>Every member's usage, one per row with a two-space margin, in ordinal order.</summary>
+    public static string UsoMembros()
+    {
+        return string.Join(Environment.NewLine, Membros.Keys.OrderBy(m => m, StringComparer.Ordinal).Select(m => "  " + Uso(m)));
     }
 
     /// <summary>A message file's text, read in the encoding that its declaration names.</summary>
